The plot stand tests feed every stand the same three points in one file order: the largest point first, then x falling. Because of that, a stand that only read the file backwards would pass as sorting by x, and axis limits taken from the first point would pass as limits of the whole set. The line and scatter stands are also never checked for their y label or for using up the cube. Cover all three stands with a file whose x order is mixed, close those gaps, and keep every present check.

The bar test and the line and scatter test both parse a file that starts with "Plant growth,4,6" and goes on with "1,2,0" and "1,1,3". The points are therefore (4,6), (2,0) and (1,3), in that order. Four single-cell rows follow, and the bar test adds the Day and Height rows. Everything these tests say about order and limits rests on that one arrangement.

The trouble is that the arrangement is a special one. Its x values are 4, 2, 1, so they only ever fall. Read backwards, the file gives (1,3), (2,0), (4,6), which is exactly what the line test expects from a line sorted by x. A stand that reversed its input and never compared two x values would satisfy that assertion, although the test's name promises the points in x order.

The bars have a similar hole. The test expects heights 60 and 120 from left to right, which are the y values 3 and 6 times 20. Walking this file backwards and skipping the zero point also gives 3 and then 6. The scatter assertion is weak from the other side: it expects the dots in file order, but here file order is the same as descending x, so a descending sort would look right too.

The axis limits have their own version of this. The first point, (4,6), is the largest on both axes. The test steps the limit up once and expects 5 x ticks and 7 y ticks, which fits limits of 4 and 6. A limit read from the first point alone gives the same numbers as one taken over all three points.

The cure is a second file with the same points in a less convenient order: (1,3), (4,6), (2,0). Its x values run 1, 4, 2, which is sorted in neither direction, and the largest point sits in the middle. For the line, file order gives (1,3), (4,6), (2,0) and reversed order gives (2,0), (4,6), (1,3). Neither equals the expected (1,3), (2,0), (4,6), so only real ordering by x passes.

For the bars I need both files together. In the new order, plain file order without the zero point gives heights 60 and 120, which happens to be right, while the reversed order gives 120 and 60. In the present order it is the other way round. Each file alone lets one wrong rule through and the pair lets neither through, so the present file has to stay as a case of its own. For the limits the new file is enough by itself: a limit taken from its first point would be 1 and 3, or 2 and 0 from its last, and not 4 and 6.

I keep the same three values on purpose. The expected bar positions, 3 and 6, come from how the stand spreads two bars, and the factor of 20 may well depend on the y limit. With other values or another number of bars I would be guessing at expectations. With a mere reordering, every expected number for the bars, the line and the ticks carries over, and the only expectation that differs is the order of the dots.

Since the bar stand should give the same result for both files, the bar test becomes a theory with two cases, and every assertion in it applies to both. Each case passes its own view id, 20 and 50, so the two never share one. The points go in as short strings such as "4,6", and the test adds the name and the leading column, which makes the difference between the cases easy to read. The alternative, a copy of the whole method with another file, would repeat a dozen lines only to restate the same numbers.

The line and scatter test does not fit that form as well, because the dots follow the file and so need different expected positions in each order. I leave the existing test with its file and its expectations and put the mixed order in a second fact. There the dots must come out as (1,3), (4,6), (2,0) while the line still reads (1,3), (2,0), (4,6). That contrast is the clearest statement of how the two stands differ.

The second fact is also the right place for two checks that only the bar stand has now. The bar test confirms that the dropped cube is gone, while the line and scatter test only says so in a comment, as the reason why each stand gets its own cube. So the new fact keeps both cubes and compares each with null after the frames have run. Its file ends with the Day and Height rows, and both stands must then show "Height" as their y units. I do not assert anything about Day, because the present comment speaks only for Height and where Day ends up still has to be checked.

The tick check gets sharper as well. The comment says that one step up adds one tick to each axis, but the test only counts afterwards, so it never sees the starting point. With limits of 4 and 6 there should be 4 and 6 marks before the step and 5 and 7 after it. Counting on both sides pins down the step itself, and a local function keeps the long dictionary cast in one spot. I leave ticks out of the line and scatter fact, since they are probably drawn by shared code and the bar stand already covers both orders.

With three test methods the repeated preparation starts to get in the way. The room, the camera and the account are the same three statements every time, so they move into one helper, and spawning a cube and handing it over becomes another that returns the cube. The room helper is an instance method, so the call to Scene.Room works from it just as it does from a test, whether Scene is a type or something the base class provides. The remark about calling OnDataCubeEnter directly moves along with the code it explains.

The line and scatter tests also need a way to read back what was drawn. Today the renderer and the particle system are captured through callbacks into locals; reading them back from the same fields the stand was given makes the stands simple to build twice. The particle reader keeps the buffer of five and returns only as many positions as GetParticles reports. Comparing that array with three expected points therefore still fails if a single-cell row adds a dot, so the old count of three is not lost.

What should hold at the end is this: both bar cases agree on bars, name, label and ticks; the line is the same for both files; the dots follow whichever file they came from; and all three stands use up their cubes. If the mixed file fails on a stand, that is most likely a real ordering or limit fault in the stand, and the expectation should not be bent to fit it. The comments at the top need to say that the file covers all three stands and why there are two file orders, or the second order will look like an accident to the next reader.

@@ -4,7 +4,9 @@
  * every serialized field it reads, and the test's callback adds that type's own fields before the
  * stand is switched on. A data cube is then spawned with PhotonNetwork.Instantiate, carrying the
  * PlotData as instantiation data, and handed to OnDataCubeEnter. After a couple of frames the
- * tests read back bars, line positions, particles, tick marks and labels.
+ * tests read back bars, line positions, particles, tick marks and labels. Every stand is fed the
+ * same three points in two file orders, so that a result which merely follows the file, or
+ * reverses it, does not pass for one in x order.
  */
 using System.IO;
 using System.Linq;
@@ -19,7 +21,7 @@
 
 namespace Program.Tests.E1LessonsLab
 {
-    // Job: a CSV file's plot, carried in a data cube, dropped on the bar chart stand (BarPlot).
+    // Job: a CSV file's plot, carried in a data cube, dropped on the bar, line and scatter stands.
     public class PlotStandTests : EngineRun
     {
         static GameObject Child(GameObject parent, string name) { var go = new GameObject(name); go.transform.SetParent(parent.transform); return go; }
@@ -45,6 +47,25 @@
             var parser = new GameObject("Plots").AddComponent<CsvParser>().Set("extraPlots", new PlotData[0]);
             Assert.True(EngineLoop.RunUntil(() => (bool)compiled.GetValue(null), 60));
             return parser.Plots[0];
+        }
+
+        // The room, main camera and account that every test here starts from.
+        void OpenRoom()
+        {
+            Scene.Room();
+            new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+            new GameObject("Account").AddComponent<VXRAccount>();
+        }
+
+        /// <summary>
+        /// Spawns a cube that carries the parsed plot as instantiation data and hands it to the
+        /// stand. OnDataCubeEnter is called directly instead of waiting for a physics trigger.
+        /// </summary>
+        static GameObject Drop(AbstractPlot plot, PlotData data)
+        {
+            var cube = PhotonNetwork.Instantiate("Plotting/Data cube", Vector3.zero, Quaternion.identity, 0, new object[] { data });
+            plot.OnDataCubeEnter(cube.GetComponent<Collider>());
+            return cube;
         }
 
         // The stand as the scene holds it: axes, labels, scalers, grid box, handles and the edit menu.
@@ -109,28 +130,29 @@
             return plot;
         }
 
-        [Fact]
-        public void ADroppedCubeBuildsOneBarPerNonZeroPointSpreadEvenlyAndTheCubeIsUsedUp()
-        {
-            Scene.Room();
-            new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>();
-            new GameObject("Account").AddComponent<VXRAccount>();
-            // The header row gives the name and the point (4,6); the next rows give (2,0) and
-            // (1,3), followed by four single-cell rows. Day and Height come last, and Height ends
-            // up as the y units.
-            var data = Parse("Plant growth,4,6", "1,2,0", "1,1,3", "1", "1", "1", "1", "Day", "Height");
+        // Each case has its own view id and the same points in another file order. In the first,
+        // x only falls and the largest point leads; in the second, x is mixed and the largest
+        // point sits in the middle.
+        [Theory]
+        [InlineData(20, "4,6", "2,0", "1,3")]
+        [InlineData(50, "1,3", "4,6", "2,0")]
+        public void ADroppedCubeBuildsOneBarPerNonZeroPointSpreadEvenlyAndTheCubeIsUsedUp(int viewId, string first, string second, string third)
+        {
+            OpenRoom();
+            // The header row gives the name and the first point; the next rows give the other two,
+            // followed by four single-cell rows. Day and Height come last, and Height ends up as
+            // the y units.
+            var data = Parse("Plant growth," + first, "1," + second, "1," + third, "1", "1", "1", "1", "Day", "Height");
             var bar = Prefab("Bar");
             bar.AddComponent<BarPlotBar>();
-            var plot = Stand<BarPlot>(20, p => p.Set("barPrefab", bar));
+            var plot = Stand<BarPlot>(viewId, p => p.Set("barPrefab", bar));
             EngineLoop.Run(1);
 
-            // The cube carries the parsed plot as instantiation data. OnDataCubeEnter is called
-            // directly instead of waiting for a physics trigger.
-            var cube = PhotonNetwork.Instantiate("Plotting/Data cube", Vector3.zero, Quaternion.identity, 0, new object[] { data });
-            plot.OnDataCubeEnter(cube.GetComponent<Collider>());
+            var cube = Drop(plot, data);
             EngineLoop.Run(2);
 
             var bars = plot.GetComponentsInChildren<BarPlotBar>(true).OrderBy(b => b.transform.localPosition.x).ToArray();
+            // Either file order gives the same bars.
             // The point (2,0) has zero height and gets no bar, which leaves two bars. Sorted by x,
             // they sit at 3 and 6 with heights 60 and 120, which are the y values 3 and 6 each
             // multiplied by 20.
@@ -143,43 +165,79 @@
             // was used up.
             Assert.True(cube == null);
 
-            // Each axis is ticked to its own limit, so one step up adds one tick to each.
+            // Each axis is ticked to its own limit, which is the largest value on that axis
+            // wherever it is in the file, so one step up adds one tick to each.
+            int Ticks(string marks) => ((System.Collections.Generic.Dictionary<int, GameObject>)plot.Get(marks)).Count;
+            Assert.Equal(4, Ticks("xMarks"));
+            Assert.Equal(6, Ticks("yMarks"));
             plot.ModifyPlotLimitLocal(true);
-            Assert.Equal(5, ((System.Collections.Generic.Dictionary<int, GameObject>)plot.Get("xMarks")).Count);
-            Assert.Equal(7, ((System.Collections.Generic.Dictionary<int, GameObject>)plot.Get("yMarks")).Count);
+            Assert.Equal(5, Ticks("xMarks"));
+            Assert.Equal(7, Ticks("yMarks"));
+        }
+
+        static LinePlot LineStand(int viewId) => Stand<LinePlot>(viewId, p => p.Set("line", Child(p.gameObject, "Line").AddComponent<LineRenderer>()));
+        static ScatterPlot ScatterStand(int viewId) => Stand<ScatterPlot>(viewId, p => p.Set("particles", Child(p.gameObject, "Dots").AddComponent<ParticleSystem>()));
+
+        static Vector3[] LinePositions(LinePlot plot)
+        {
+            var line = (LineRenderer)plot.Get("line");
+            var positions = new Vector3[line.positionCount];
+            line.GetPositions(positions);
+            return positions;
+        }
+
+        // The buffer has room for five particles, so a dot too many shows up as a fourth position.
+        static Vector3[] DotPositions(ScatterPlot plot)
+        {
+            var particles = new ParticleSystem.Particle[5];
+            var count = ((ParticleSystem)plot.Get("particles")).GetParticles(particles);
+            return particles.Take(count).Select(p => p.position).ToArray();
         }
 
         [Fact]
         public void TheLineStandJoinsTheValidPointsInXOrderAndTheScatterStandPutsADotOnEach()
         {
-            Scene.Room();
-            new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>();
-            new GameObject("Account").AddComponent<VXRAccount>();
-            // Same points as above without the label rows. Each stand gets its own cube, because a
-            // dropped cube is used up.
+            OpenRoom();
+            // The first file order from above without the label rows. Each stand gets its own cube,
+            // because a dropped cube is used up.
             var data = Parse("Plant growth,4,6", "1,2,0", "1,1,3", "1", "1", "1", "1");
-            LineRenderer line = null;
-            ParticleSystem dots = null;
-            // The line renderer and the particle system are captured from the callbacks so the
-            // test can read them after the drop.
-            var linePlot = Stand<LinePlot>(30, p => p.Set("line", line = Child(p.gameObject, "Line").AddComponent<LineRenderer>()));
-            var scatter = Stand<ScatterPlot>(40, p => p.Set("particles", dots = Child(p.gameObject, "Dots").AddComponent<ParticleSystem>()));
+            var linePlot = LineStand(30);
+            var scatter = ScatterStand(40);
             EngineLoop.Run(1);
 
-            foreach (AbstractPlot plot in new AbstractPlot[] { linePlot, scatter })
-                plot.OnDataCubeEnter(PhotonNetwork.Instantiate("Plotting/Data cube", Vector3.zero, Quaternion.identity, 0, new object[] { data }).GetComponent<Collider>());
+            Drop(linePlot, data);
+            Drop(scatter, data);
             EngineLoop.Run(2);
 
-            var positions = new Vector3[line.positionCount];
-            line.GetPositions(positions);
             // The line holds the three valid points sorted by x (1, 2, 4), including the
             // zero-height point that the bar stand leaves out.
-            Assert.Equal(new[] { new Vector3(1, 3, 0), new Vector3(2, 0, 0), new Vector3(4, 6, 0) }, positions);
-            // The buffer has room for five particles, so a count of three shows that the
-            // single-cell rows add no dots. The dots keep the file's order, unlike the line.
-            var particles = new ParticleSystem.Particle[5];
-            Assert.Equal(3, dots.GetParticles(particles));
-            Assert.Equal(new[] { new Vector3(4, 6, 0), new Vector3(2, 0, 0), new Vector3(1, 3, 0) }, particles.Take(3).Select(p => p.position));
+            Assert.Equal(new[] { new Vector3(1, 3, 0), new Vector3(2, 0, 0), new Vector3(4, 6, 0) }, LinePositions(linePlot));
+            // Three dots and no more show that the single-cell rows add none. The dots keep the
+            // file's order, unlike the line.
+            Assert.Equal(new[] { new Vector3(4, 6, 0), new Vector3(2, 0, 0), new Vector3(1, 3, 0) }, DotPositions(scatter));
+        }
+
+        [Fact]
+        public void AFileInMixedXOrderIsSortedOnlyByTheLineStandAndBothStandsShowTheYLabelAndUseUpTheirCubes()
+        {
+            OpenRoom();
+            // x runs 1, 4, 2, so neither the file order nor its reverse is the x order.
+            var data = Parse("Plant growth,1,3", "1,4,6", "1,2,0", "1", "1", "1", "1", "Day", "Height");
+            var linePlot = LineStand(60);
+            var scatter = ScatterStand(70);
+            EngineLoop.Run(1);
+
+            var lineCube = Drop(linePlot, data);
+            var scatterCube = Drop(scatter, data);
+            EngineLoop.Run(2);
+
+            Assert.Equal(new[] { new Vector3(1, 3, 0), new Vector3(2, 0, 0), new Vector3(4, 6, 0) }, LinePositions(linePlot));
+            Assert.Equal(new[] { new Vector3(1, 3, 0), new Vector3(4, 6, 0), new Vector3(2, 0, 0) }, DotPositions(scatter));
+            foreach (AbstractPlot plot in new AbstractPlot[] { linePlot, scatter })
+                Assert.Equal("Height", ((TMP_Text)plot.Get("yUnits")).text);
+            // As on the bar stand, == null means that the cube was destroyed.
+            Assert.True(lineCube == null);
+            Assert.True(scatterCube == null);
         }
     }
 }
